The path list dialog lets the same path pile up. Dropping a file or folder that is already in the list appends it again. Dropping the same selection twice doubles every entry. A path that differs only in letter case or a trailing backslash also counts as new. Once blank lines and repeats have crept in, the only fix is editing them out by hand.

Drops should add only paths that are not already listed. The dialog also needs a one-click way to drop blank lines and repeated paths while keeping the first occurrence and the original order. This keeps the list handed back to the caller clean.

Today the drop handler takes the string array from the FileDrop data and walks it. For each non-empty entry it makes sure the existing text ends with a line break, then appends the path and another line break. Nothing looks at what is already in the box. If the list holds "C:\x" and the user drops "C:\x" again, the box ends up with "C:\x", a line break, "C:\x", a line break. The same happens when two entries inside a single drop are equal. The only other tools are the clear button, which empties everything, and manual editing.

This matters because the dialog exists to edit a list of paths that Form1 takes back through input_text. When OK is pressed, Form1 replaces its path_list with exactly that text, so every duplicate or blank line the user leaves behind flows straight into the program's list. The fix belongs in this dialog rather than in the caller. Drop-time behaviour can only be handled here, and a visible cleanup lets the user see what they are confirming.

I need a notion of "the same path". Windows paths are case-insensitive, so "C:\X" and "c:\x" should match. A trailing separator should not make a folder count as new: "C:\dir\" and "C:\dir" name the same folder. Surrounding whitespace on a hand-typed line should not matter either. So I will derive a comparison key per line: trim it, and strip trailing backslashes or slashes. The keys go into a HashSet built with StringComparer.OrdinalIgnoreCase. I prefer a set with that comparer over upper-casing the key, because it states the intent and avoids culture questions.

There is one trap in stripping separators. A drive root such as "C:\" would turn into "C:", which on Windows means the current directory of drive C rather than its root. So I only strip separators when the trimmed key is longer than three characters. That keeps "C:\" intact while "C:\dir\" still becomes "C:\dir". A UNC path like "\\server\share\" is long enough to be trimmed normally.

The key is only used for comparison. What actually lands in the box on a drop is the path exactly as the FileDrop data gave it, as today. The existing rules also stay: an exactly empty entry is skipped, and the last line of the existing text is ended with a line break before anything is appended.

For the drop handler I first collect the keys of every non-blank line already in the box. I split on "\r\n", "\n" and "\r" so text pasted with any line ending is read correctly. For each dropped path I keep the `paths[i] != ""` test and add `known.Add(path_key(paths[i]))`. The set's Add returns false when the key is already present, which handles both cases in one place: a path already in the list, and a path repeated within the same drop.

I also change how the text is built. The present loop assigns textBox.Text up to twice per path. That reformats the control each time and resets the caret. I will build the result in a local string and assign it once, only if it differs from what the box holds. A drop consisting solely of known paths then leaves the box, and the user's caret, untouched.

For the cleanup I add a button next to the existing ones, labelled "重複削除" to match the Japanese captions of "クリア" and "キャンセル". The top row has clear at x 8, cancel at x 96 (both 75 wide), and OK anchored right at x 296. A 75-wide button at x 184 fits between cancel and OK at the default width, leaving a 13-pixel gap after cancel and a 37-pixel gap before OK. Its TabIndex of 13 sits between cancel's 12 and OK's 14, so keyboard order runs left to right.

The button's handler walks the lines of textBox1 with the same splitter and key. It keeps a line only if its key is non-empty and new to the set. Each kept line is appended trimmed and followed by Environment.NewLine through a StringBuilder. Afterwards it moves the caret to the end, the same way set_text does.

Trimming the kept line removes stray spaces around a path, which are almost certainly accidental in a path list. I do not strip the trailing separator from the kept text, though. Whether Form1 or later copy code treats "C:\dir\" differently from "C:\dir" still has to be checked, so cleanup only decides what counts as a repeat and keeps the first spelling the user typed.

Two worked examples show the difference. First, the box holds "C:\x" with no trailing newline and the user drops "c:\X\" and "D:\y". The present lines produce "C:\x", "c:\X\", "D:\y", each followed by a line break. The new lines see that "c:\X\" keys to "c:\X", which matches "C:\x" ignoring case, so they give "C:\x", line break, "D:\y", line break. Second, the box holds "a", blank line, "A", "  b  " and the user presses the new button. Today there is no such action. Afterwards the box reads "a", line break, "b", line break: the blank line goes, "A" is a repeat of "a", and the spaces around "b" are trimmed.

Callers see no difference in the dialog's interface. The constructor, set_text, input_text and the OK and Cancel behaviour are unchanged, so Form1's sequence still works. It constructs the dialog, calls set_text with path_list, shows it, and copies input_text back when it is not null. The tests construct Form4 with a null Form1 and click cancel_button by name. Those names stay, and the new button gets its own name, tidy_button, so a test can click it the same way.

What the user notices is limited to what the task asks for. Repeated paths are no longer appended on drop, and there is a new button that tidies the list. I also update the header comment, since its description of drops and buttons would otherwise be incomplete. The change needs System.Collections.Generic for HashSet and List-free set logic, plus System.Text for StringBuilder, placed in alphabetical order among the existing usings.

A test should pin down four things. Dropping a path already present, in a different case or with a trailing backslash, leaves the text unchanged. Two equal paths in one drop are added once. "C:\" and "C:" are treated as different. Clicking tidy_button on text with blank lines, case-only repeats and padded lines yields the first spellings, trimmed, in order, each ending with a line break. A box containing only blank lines should come out empty.

@@ -1,12 +1,15 @@
 /*
  * Provides a modal dialog for editing a multi-line list of paths. On load it places itself
- * relative to Form1 and has no minimize or maximize box. Dropped files are added one per line, the
- * clear button empties the box, and OK or Cancel sets DialogResult and input_text, which is null
- * on cancel.
+ * relative to Form1 and has no minimize or maximize box. Dropped files are added one per line
+ * unless the list already holds them, the clear button empties the box, the tidy button drops
+ * blank lines and repeated paths, and OK or Cancel sets DialogResult and input_text, which is
+ * null on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace _00copy
 {
@@ -25,6 +28,8 @@
 		private TextBox textBox1;
 
 		private Button clr_button;
+
+		private Button tidy_button;
 
 		public Form4(Form1 fm1)
 		{
@@ -68,24 +73,82 @@
 			textBox1.Clear();
 		}
 
+		private void tidy_button_Click(object sender, EventArgs e)
+		{
+			// Keeps the first spelling of each path, in order, trimmed and on its own line. Blank
+			// lines and later repeats (ignoring case and trailing separators) are dropped.
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			StringBuilder sb = new StringBuilder();
+			foreach (string line in split_lines(textBox1.Text))
+			{
+				string key = path_key(line);
+				if (key != "" && known.Add(key))
+				{
+					sb.Append(line.Trim());
+					sb.Append(Environment.NewLine);
+				}
+			}
+			textBox1.Text = sb.ToString();
+			textBox1.SelectionStart = textBox1.TextLength;
+		}
+
+		private static string[] split_lines(string text)
+		{
+			return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		private static string path_key(string line)
+		{
+			// Only used to compare paths. A drive root such as "C:\" keeps its separator so that
+			// it is not confused with "C:".
+			string key = line.Trim();
+			if (key.Length > 3)
+			{
+				key = key.TrimEnd('\\', '/');
+			}
+			return key;
+		}
+
+		private static HashSet<string> collect_keys(string text)
+		{
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in split_lines(text))
+			{
+				string key = path_key(line);
+				if (key != "")
+				{
+					known.Add(key);
+				}
+			}
+			return known;
+		}
+
 		private void textBox1_DragDrop(object sender, DragEventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
 			string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, autoConvert: false);
+			HashSet<string> known = collect_keys(textBox.Text);
+			string text = textBox.Text;
 			for (int i = 0; i < paths.Length; i++)
 			{
-				// Empty entries are skipped. Dropped paths are appended, each on its own line,
-				// after the existing text, whose last line is ended first if it has no line break.
-				if (paths[i] != "")
+				// Empty entries and paths already in the list (ignoring case and trailing
+				// separators, and including repeats within this drop) are skipped. New paths are
+				// appended, each on its own line, after the existing text, whose last line is
+				// ended first if it has no line break.
+				if (paths[i] != "" && known.Add(path_key(paths[i])))
 				{
-					if (textBox.Text != "" && !textBox.Text.EndsWith(Environment.NewLine))
+					if (text != "" && !text.EndsWith(Environment.NewLine))
 					{
-						textBox.Text += Environment.NewLine;
+						text += Environment.NewLine;
 					}
 					// For example, text "a" and a drop of "b" give "a", a line break, "b", a line
-					// break.
-					textBox.Text = textBox.Text + paths[i] + Environment.NewLine;
+					// break, while a drop of "A" leaves the text as it is.
+					text = text + paths[i] + Environment.NewLine;
 				}
+			}
+			if (text != textBox.Text)
+			{
+				textBox.Text = text;
 			}
 		}
 
@@ -118,6 +181,7 @@
 			ok_button = new Button();
 			textBox1 = new TextBox();
 			clr_button = new Button();
+			tidy_button = new Button();
 			SuspendLayout();
 			cancel_button.Location = new Point(96, 0);
 			cancel_button.Name = "cancel_button";
@@ -152,12 +216,20 @@
 			clr_button.Text = "クリア";
 			clr_button.UseVisualStyleBackColor = true;
 			clr_button.Click += new EventHandler(clr_button_Click);
+			tidy_button.Location = new Point(184, 0);
+			tidy_button.Name = "tidy_button";
+			tidy_button.Size = new Size(75, 23);
+			tidy_button.TabIndex = 13;
+			tidy_button.Text = "重複削除";
+			tidy_button.UseVisualStyleBackColor = true;
+			tidy_button.Click += new EventHandler(tidy_button_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(380, 235);
 			base.Controls.Add(clr_button);
 			base.Controls.Add(textBox1);
 			base.Controls.Add(cancel_button);
+			base.Controls.Add(tidy_button);
 			base.Controls.Add(ok_button);
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
 			base.Name = "Form4";
